The verifier always looks up certificate revocation over the network. On a machine without connectivity, or behind a proxy that drops those requests, the check can stall on timeouts before it fails. Callers such as the updater need a way to ask for revocation data from the local cache only, so that the check answers quickly. The current online behaviour must stay the default.

Today `WinVerifyTrustFile` builds a `WINTRUST_DATA` with `fdwRevocationChecks = WTD_REVOKE_WHOLECHAIN` and `dwProvFlags = WTD_DISABLE_MD2_MD4 | WTD_REVOCATION_CHECK_CHAIN`, which is 0x2040. Nothing limits where the revocation data comes from, so WinVerifyTrust is free to fetch CRLs and OCSP responses over the network for every certificate in the chain. `Verify` takes only a path, so a caller cannot change this. The updater probably calls `Verify` on a background task just before it installs something, and that is where a network stall hurts most.

WinTrust already has a provider flag for this case, WTD_CACHE_ONLY_URL_RETRIEVAL (0x00001000). With it set, the chain is still checked for revocation, but URL retrieval is limited to what is already cached on the machine. I prefer this to the other obvious choice, which is switching `fdwRevocationChecks` to no revocation at all. Cache-only mode keeps the revocation requirement and only takes away the network trip. If no cached data exists, the result should probably be one of the revocation-unavailable codes, which `DescribeTrustError` already turns into "The certificate's revocation status could not be checked (are you offline?)." So there is no new message to write, and the current text fits this case well.

The option reaches callers as an optional parameter `cachedRevocationOnly = false` on `Verify`. I pass it down to `WinVerifyTrustFile`, where it adds the new constant to `dwProvFlags` only when it is true. The existing calls, `Verify(installerPath)` and the `IsTrustedPublisher` check on its result, compile unchanged and behave exactly as they do now, because the default leaves the flags at 0x2040. The doc comment on the constants block lists the combined requests, and the summary on `WinVerifyTrustFile` describes its inputs, so I update both to mention the cache-only choice. The expression uses `0u` so the conditional stays `uint` and combines with the other `uint` constants without a cast.

Two examples. Take a validly signed installer on an offline machine with no cached CRL. With the current lines the call tries the network, waits on it, and probably ends with 0x80092013, which gives the "are you offline?" message. With the new lines and `cachedRevocationOnly: true`, `dwProvFlags` becomes 0x3040 and no network fetch is attempted. The expected outcome is the same message, only sooner. If the machine has a still-valid CRL in its cache, the same call should return status 0, and the result is valid with signer CN and O filled in as before.

A test should pin down that the default call produces the same flags and results as today. It should also check that a signed file verifies with the flag set when revocation data is cached, and that an unsigned file still reports "The file is not signed." in both modes, because the flag only affects revocation retrieval. The close call reuses `data`, so it carries the same flags, and that is harmless.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Native WinTrust values; they are combined in WinVerifyTrustFile to ask for no UI, a file
-    /// subject, and revocation checks over the whole chain.
+    /// subject, and revocation checks over the whole chain, optionally served from the local URL
+    /// cache only.
     /// </summary>
     private const uint WTD_UI_NONE = 2;
     private const uint WTD_REVOKE_WHOLECHAIN = 1;
@@ -59,6 +60,7 @@
     private const uint WTD_STATEACTION_CLOSE = 2;
     private const uint WTD_REVOCATION_CHECK_CHAIN = 0x00000040;
     private const uint WTD_DISABLE_MD2_MD4 = 0x00002000;
+    private const uint WTD_CACHE_ONLY_URL_RETRIEVAL = 0x00001000;
 
     /// <summary>
     /// Passing INVALID_HANDLE_VALUE as the window handle tells WinVerifyTrust there is no
@@ -72,9 +74,14 @@
         [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID,
         ref WINTRUST_DATA pWVTData);
 
-    public static AuthenticodeResult Verify(string filePath)
-    {
-        var status = WinVerifyTrustFile(filePath);
+    /// <summary>
+    /// Verifies filePath's signature. When cachedRevocationOnly is true, revocation data is read
+    /// only from the local URL cache and never fetched over the network; if nothing is cached the
+    /// result reports that revocation status could not be checked. The default keeps online checks.
+    /// </summary>
+    public static AuthenticodeResult Verify(string filePath, bool cachedRevocationOnly = false)
+    {
+        var status = WinVerifyTrustFile(filePath, cachedRevocationOnly);
 
         // Independent of WinVerifyTrust's own policy: try to read who signed this,
         // so a failure still tells the caller which key produced the signature.
@@ -139,9 +146,10 @@
 
     /// <summary>
     /// Returns WinVerifyTrust's raw result, where 0 means trusted. The path string and the
-    /// file-info block live in unmanaged memory and are freed in finally.
-    /// </summary>
-    private static int WinVerifyTrustFile(string filePath)
+    /// file-info block live in unmanaged memory and are freed in finally. cachedRevocationOnly
+    /// limits revocation retrieval to the local cache.
+    /// </summary>
+    private static int WinVerifyTrustFile(string filePath, bool cachedRevocationOnly)
     {
         var pathPtr = Marshal.StringToCoTaskMemUni(filePath);
         var fileInfoPtr = IntPtr.Zero;
@@ -169,7 +177,10 @@
                 dwUnionChoice = WTD_CHOICE_FILE,
                 pFile = fileInfoPtr,
                 dwStateAction = WTD_STATEACTION_VERIFY,
+                // With cachedRevocationOnly the chain is still checked for revocation, but CRLs and
+                // OCSP responses come only from the local cache; no network fetch is made.
                 dwProvFlags = WTD_DISABLE_MD2_MD4 | WTD_REVOCATION_CHECK_CHAIN
+                    | (cachedRevocationOnly ? WTD_CACHE_ONLY_URL_RETRIEVAL : 0u)
             };
 
             var status = WinVerifyTrust(InvalidHandleValue, WintrustActionGenericVerifyV2, ref data);
